Two spots in the colony request code handle "each ingredient in the request" with hand-unrolled branches for slots 0 and 1, then nested checks for slots 2 and 3. These are the request amount calculation and the resource removal on payment. The branches repeat one formula up to four times, so it is easy to change one slot and miss another. Both should treat every used slot the same way, with no change in the numbers produced.

When NewRequest converts the value target into counts, it writes out the same Mathf.Round(resourceValueTarget/ingredientsRequired[p]/homebase.resourceBaseValue[...]) expression four times. It also repeats the "if zero, make it one" clamp four times. Slots 0 and 1 are unconditional, slot 2 sits behind ingredientsRequired[p] > 2, and slot 3 is nested behind > 3. RemoveResources has the same shape for the subtraction from homebase.resourceCount. It then runs a proper loop over ingredientsRequired for the value bookkeeping. Every request has between two and four ingredients, so the nested conditions are just a hand-unrolled "for each used slot". Any future tweak to the formula or the clamp has to be made in four places.

In NewRequest I want one loop over i < ingredientsRequired[p] that computes the count and clamps it to at least one. Because ingredientsRequired[p] is always 2, 3 or 4, this visits exactly the slots the old branches visited. The old code computed slots 0 and 1 first and clamped them afterwards. Each slot's value depends only on its own ingredient, so doing compute-then-clamp per slot gives identical results. Unused slots stay untouched, as before. The later reduction loop still runs over all four slots, and I leave it alone.

RemoveResources already has a loop over the used slots, so the simplest change is to move the subtraction into it rather than keep a second unrolled block. That changes the order of operations. Before, all counts were subtracted and then each slot's value was added. Now each slot is subtracted and valued in turn. The value step reads only resourceActualValue, resourceBaseValue and ingredientCountRequired, never resourceCount, so this interleaving cannot change either the inventory or colonizationValueTotalThisGalaxy. If two slots ever named the same resource, both subtractions still happen, just in a different order, and the sums are the same. The loop's header comment needs to say it now subtracts as well.

Take a level-2 request with three ingredients and a target of 826,000, where one ingredient has base value 100. Both versions give Mathf.Round(826000/3/100) = Mathf.Round(2753.33) = 2753 for that slot, and slot 3 is left alone. Now take a level-0 request for two ingredients with target 126,000, where one has base value 200,000. The quotient is 0.315, which rounds to 0. Both versions raise it to 1. On payment of a 3-ingredient request, the old code subtracted slots 0, 1 and 2 and then added three value terms. The new code does the same three subtractions and three additions.

A test should build requests with 2, 3 and 4 ingredients and compare ingredientCountRequired against the unrolled formula, including a case that hits the zero-to-one clamp. After RemoveResources it should assert both the resourceCount deltas and the colonizationValueTotalThisGalaxy increment. ColonyResourceRequirementCheck has a similar three-way branch, but it also drives UI state, so I am leaving it for a separate pass.

@@ -363,30 +363,13 @@
 		IngredientsPicker();
 
 		//CALCULATE HOW MUCH OF EACH INGREDIENT IS NEEDED
-		ingredientCountRequired[p,0] = Mathf.Round(resourceValueTarget/ingredientsRequired[p]/homebase.resourceBaseValue[ingredient[p,0]]);
-		ingredientCountRequired[p,1] = Mathf.Round(resourceValueTarget/ingredientsRequired[p]/homebase.resourceBaseValue[ingredient[p,1]]);
-		if(ingredientCountRequired[p,0] == 0)
-		{
-			ingredientCountRequired[p,0] = 1;
-		}
-		if(ingredientCountRequired[p,1] == 0)
-		{
-			ingredientCountRequired[p,1] = 1;
-		}
-		if(ingredientsRequired[p] > 2)
-		{
-			ingredientCountRequired[p,2] = Mathf.Round(resourceValueTarget/ingredientsRequired[p]/homebase.resourceBaseValue[ingredient[p,2]]);
-			if(ingredientCountRequired[p,2] == 0)
-			{
-				ingredientCountRequired[p,2] = 1;
-			}
-			if(ingredientsRequired[p] > 3)
-			{
-				ingredientCountRequired[p,3] = Mathf.Round(resourceValueTarget/ingredientsRequired[p]/homebase.resourceBaseValue[ingredient[p,3]]);
-				if(ingredientCountRequired[p,3] == 0)
-				{
-					ingredientCountRequired[p,3] = 1;
-				}
+		// Each used slot gets an equal share of the target, with at least one unit required.
+		for(int i = 0; i < ingredientsRequired[p]; i++)
+		{
+			ingredientCountRequired[p,i] = Mathf.Round(resourceValueTarget/ingredientsRequired[p]/homebase.resourceBaseValue[ingredient[p,i]]);
+			if(ingredientCountRequired[p,i] == 0)
+			{
+				ingredientCountRequired[p,i] = 1;
 			}
 		}
 
@@ -832,19 +815,10 @@
 	/// </summary>
 	public void RemoveResources ()
 	{
-		homebase.resourceCount[ingredient[IntSelect.planetSelectInt,0]] -= ingredientCountRequired[IntSelect.planetSelectInt,0];
-		homebase.resourceCount[ingredient[IntSelect.planetSelectInt,1]] -= ingredientCountRequired[IntSelect.planetSelectInt,1];
-		if(ingredientsRequired[IntSelect.planetSelectInt] > 2)
-		{
-			homebase.resourceCount[ingredient[IntSelect.planetSelectInt,2]] -= ingredientCountRequired[IntSelect.planetSelectInt,2];
-			if(ingredientsRequired[IntSelect.planetSelectInt] > 3)
-			{
-				homebase.resourceCount[ingredient[IntSelect.planetSelectInt,3]] -= ingredientCountRequired[IntSelect.planetSelectInt,3];
-			}
-		}
-		//IF ANY RESOURCE VALUE IS ZERO OR BELOW, RESET IT TO ITS BASE VALUE, THEN ADD TO THE COLONIZATION TOTAL
+		//SUBTRACT EACH REQUIRED AMOUNT, THEN IF ITS RESOURCE VALUE IS ZERO OR BELOW, RESET IT TO ITS BASE VALUE, AND ADD TO THE COLONIZATION TOTAL
 		for(int i = 0; i < ingredientsRequired[IntSelect.planetSelectInt]; i++)
 		{
+			homebase.resourceCount[ingredient[IntSelect.planetSelectInt,i]] -= ingredientCountRequired[IntSelect.planetSelectInt,i];
 			// A non-positive actual value is replaced by the base value in homebase before use.
 			// For example, 378 units at an actual value of 40 add 15,120 to the galaxy's
 			// colonization total.
